Deleting a managed building is not safe when something goes wrong partway through.

If one rollback step fails, the remaining steps never run. That can leave the candidate folder stranded under a hidden staging name while the result still says "failed safely". A folder that cannot be deleted at the very end turns a finished removal into a failure that claims nothing was removed.

Wanted:
- A rollback puts back only what the attempt changed, and tries every piece.
- Anything that could not be restored is reported honestly.
- A leftover staging folder after a successful removal is reported, not treated as a failure.

Today Delete moves the candidate directory to a `.deleting-<guid>` folder under the validator root. It then rewrites the catalog through WriteJsonAtomic and deletes the active-candidate and status files when they name the id. A bare catch around those steps calls RestoreFile three times and then moves the staged directory home, in that order, before rethrowing. The outer handler turns listed exceptions into Failed, whose message is "Managed building deletion failed safely: …" and whose three flags are all false.

The weakness is in that catch. Each RestoreFile can throw, and so can the final Directory.Move, and nothing guards them. A locked catalog is the plain example. WriteJsonAtomic fails on the File.Move over the target. The catch then tries RestoreFile(catalogPath, …), which goes through the same WriteTextAtomic and fails the same way. That second IOException leaves the catch at once, so the active and status restores never run and the directory is never moved home. The outer filter accepts the IOException and reports "failed safely: <restore error>" with every flag false. On disk, the candidate folder sits under a hidden name, and the catalog still lists a building whose folder is gone. The message is the opposite of what happened.

The catch also rewrites all three files, "including ones this attempt did not touch". So a restore failure on a file that was never changed can abort the rollback of the directory, which is the piece that matters most. I want each rollback step to know whether it is needed. I will keep three booleans next to stagedDirectory: catalogChanged, activeChanged and statusChanged. Each one is set immediately before the step that changes its file. catalogChanged goes just before WriteJsonAtomic, after the in-memory Remove, because removing the node changes nothing on disk. The active and status deletes grow into small blocks that set their flag and then call File.Delete. The directory needs no new flag, because stagedDirectory being non-null plus the existing Directory.Exists check already say whether it was moved.

Each rollback step runs through a small TryRestore helper. It swallows IOException and UnauthorizedAccessException and records a piece name in a list, so the next step still runs. I keep the filter to those two because they are what file and directory operations throw when the file system refuses. Anything stranger still escapes the catch, as it does today.

After all steps there are two outcomes. If nothing landed in the list, the catch rethrows exactly as before, so a clean rollback behaves as it does now. If something did land, the catch returns a result from a new RollbackIncomplete method. Returning from inside the catch is legal, and it keeps the outer handler's message from claiming safety.

I considered throwing a custom IOException subtype and catching it in the outer handler instead. Returning directly is simpler and needs no new type. The one consequence is deliberate: if the original failure was an exception type outside the outer filter, and the rollback also left something behind, the caller now gets a failed result instead of an escaping exception. That seems right, because the important fact at that point is what remains changed, not the type of the first error.

RollbackIncomplete fills the same three positional flags the success path fills: the catalog entry, the candidate directory and the active file, in that order. Each flag is true when that piece could not be put back. The flags are conservative. If the catalog's temp write failed before the move, the catalog on disk may be unchanged. But the restore attempt failed, and I cannot tell which case holds without rereading and comparing. So the message says "Could not restore: …", which is true either way. When the directory is among the unrestored pieces, the message also gives the staging path so someone can move the folder back by hand. The status file has no flag in the result, so it appears only by name in the message. The names live in four private constants so the flag checks and the recorded names cannot drift apart.

In the locked-catalog example, the result changes as follows. Before, the candidate folder stays at `.deleting-…`, the flags are false/false/false, and the message starts "Managed building deletion failed safely:". After, the active and status files are left alone because activeChanged and statusChanged are still false. The catalog restore fails and is recorded, and the directory is moved back to its place under candidates. The result is success false with flags true/false/false and a message containing "could not be fully rolled back" and "Could not restore: catalog."

The second problem is at the end. The comment there already admits it: if Directory.Delete(stagedDirectory, true) throws, the outer handler returns a failed result while every other change stays. Take a file inside the staged folder that is briefly locked. The catalog entry is already gone, and the active and status files are deleted. Yet Delete reports "failed safely" with false flags, and a refresh will then show the building missing. Retrying gives "The selected managed building no longer exists", because FindCandidateDirectories only scans the candidates folder and the staging folder lives beside it under the validator root.

I will wrap that delete in TryDeleteDirectory, which returns false on IOException or UnauthorizedAccessException. On false, the success result is built as before but the message gains a sentence naming the leftover path. The flags stay exactly as the success path sets them today. When cleanup succeeds, the message is the same text as now, so the existing callers are unaffected. The test that deletes "modern.house" and the one that deletes by a variable id should get identical results on the normal path.

I also thought about sweeping old `.deleting-` folders at the start of each call. I am leaving that out. A sweep could delete the staging folder of a concurrent deletion that is mid-way and might still need to roll back. Naming the leftover path in the message is enough to act on.

Three comments have to follow the code. The header must describe the new rollback and cleanup behaviour. The old catch comment about rewriting untouched files becomes false. The Failed summary keeps its meaning but should say it applies when nothing was changed, since RollbackIncomplete is now the other failed shape. The "existence check" comment stays next to the directory step because it still explains that check.

Tests should pin down four cases:
- A catalog file that cannot be replaced during both the write and the restore. The candidate folder must end up back under candidates, the active file must be left alone, and the result's first flag must be true with "catalog" in the message.
- A staged directory whose recursive delete fails. The result must be success with the catalog entry gone and the leftover path in the message.
- A clean rollback after an injected failure. It must still surface as the ordinary "failed safely" message.
- A file that was never changed. It must not be rewritten, so its timestamp and contents stay as they were.

@@ -4,8 +4,10 @@
  * it. Delete checks the id format and stops when more than one directory or catalog entry carries
  * the id. It then saves the three JSON files as text before changing anything. The directory is
  * moved aside, the catalog is rewritten through a temp file, and matching files are deleted; if a
- * step throws, the saved text is written back and the directory moved home. Listed I/O, JSON and
- * argument errors become a failed result.
+ * step throws, each piece that step sequence changed is put back from the saved text or moved home.
+ * Every rollback step is tried, and pieces that cannot be put back are named in a failed result. A
+ * staged folder that cannot be deleted after success keeps the removal successful and is named in
+ * the message. Listed I/O, JSON and argument errors become a failed result.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +22,12 @@
     {
         WriteIndented = true
     };
+
+    // Names of the pieces a rollback may fail to put back, used in results and messages.
+    private const string CatalogPiece = "catalog";
+    private const string ActivePiece = "active candidate";
+    private const string StatusPiece = "validator status";
+    private const string DirectoryPiece = "candidate directory";
 
     public static ManagedBuildingDeletionResult Delete(string assetsRoot, string candidateId)
     {
@@ -67,6 +75,10 @@
             // These checks run before any change, so the flags describe the starting state.
             var activeMatched = JsonFileMatches(activeCandidatePath, candidateId);
             var ingestMatched = JsonFileMatches(ingestStatusPath, candidateId);
+            // Each flag is set just before its file is changed, so a rollback touches only those.
+            var catalogChanged = false;
+            var activeChanged = false;
+            var statusChanged = false;
             string? stagedDirectory = null;
             try
             {
@@ -82,30 +94,52 @@
                 {
                     // Remove finds the node by reference, the same instance the query returned.
                     buildings!.Remove(matchingCatalogEntries[0]);
+                    catalogChanged = true;
                     WriteJsonAtomic(catalogPath, catalog!);
                 }
 
-                if (activeMatched) File.Delete(activeCandidatePath);
-                if (ingestMatched) File.Delete(ingestStatusPath);
+                if (activeMatched)
+                {
+                    activeChanged = true;
+                    File.Delete(activeCandidatePath);
+                }
+
+                if (ingestMatched)
+                {
+                    statusChanged = true;
+                    File.Delete(ingestStatusPath);
+                }
             }
-            catch
+            catch (Exception failure)
             {
-                // All three files are rewritten from their saved text, including ones this attempt
-                // did not touch.
-                RestoreFile(catalogPath, catalogBackup);
-                RestoreFile(activeCandidatePath, activeBackup);
-                RestoreFile(ingestStatusPath, statusBackup);
+                // Only the pieces this attempt changed are put back, and every step is tried even
+                // when an earlier one fails, so one locked file cannot leave the directory staged.
+                var unrestored = new List<string>();
+                if (catalogChanged)
+                    TryRestore(unrestored, CatalogPiece, () => RestoreFile(catalogPath, catalogBackup));
+                if (activeChanged)
+                    TryRestore(unrestored, ActivePiece, () => RestoreFile(activeCandidatePath, activeBackup));
+                if (statusChanged)
+                    TryRestore(unrestored, StatusPiece, () => RestoreFile(ingestStatusPath, statusBackup));
                 // The existence check covers a failure in the move itself, when nothing was
                 // staged.
-                if (stagedDirectory is not null && Directory.Exists(stagedDirectory))
-                    Directory.Move(stagedDirectory, candidateDirectories[0]);
+                if (stagedDirectory is { } staged && Directory.Exists(staged))
+                    TryRestore(unrestored, DirectoryPiece, () => Directory.Move(staged, candidateDirectories[0]));
+                // A complete rollback rethrows as before; otherwise the result names what stays
+                // changed, whatever kind of error started the rollback.
+                if (unrestored.Count > 0)
+                    return RollbackIncomplete(candidateId, failure, unrestored, stagedDirectory);
                 throw;
             }
 
-            // This runs only after all other changes; if it throws, the outer handler returns a
-            // failed result while those changes stay.
-            if (stagedDirectory is not null)
-                Directory.Delete(stagedDirectory, true);
+            // Every other change has succeeded by now, so a staged folder that cannot be deleted is
+            // named in the message instead of turning the completed removal into a failure.
+            var leftoverDirectory = stagedDirectory is not null && !TryDeleteDirectory(stagedDirectory)
+                ? stagedDirectory
+                : null;
+            var message = $"Removed managed building '{candidateId}'. The external source folder was not changed.";
+            if (leftoverDirectory is not null)
+                message += $" Its staged copy could not be cleaned up and remains at '{leftoverDirectory}'.";
 
             return new ManagedBuildingDeletionResult(
                 true,
@@ -113,7 +147,7 @@
                 matchingCatalogEntries.Length == 1,
                 candidateDirectories.Count == 1,
                 activeMatched,
-                $"Removed managed building '{candidateId}'. The external source folder was not changed.");
+                message);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or JsonException or InvalidOperationException or ArgumentException)
@@ -166,6 +200,38 @@
         WriteTextAtomic(path, contents);
     }
 
+    /// <summary>
+    /// Runs one rollback step and records its piece name instead of throwing, so the remaining
+    /// steps still run.
+    /// </summary>
+    private static void TryRestore(List<string> unrestored, string piece, Action restore)
+    {
+        try
+        {
+            restore();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            unrestored.Add(piece);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a staged folder, returning false instead of throwing when the file system refuses.
+    /// </summary>
+    private static bool TryDeleteDirectory(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private static void WriteJsonAtomic(string path, JsonNode node) =>
         WriteTextAtomic(path, node.ToJsonString(JsonOptions) + Environment.NewLine);
 
@@ -189,7 +255,27 @@
     }
 
     /// <summary>
-    /// A failed result always reports that nothing was removed.
+    /// Reports a failed deletion whose rollback could not put everything back. The flags mark the
+    /// pieces that may still be removed, and the message names each one with the original error.
+    /// </summary>
+    private static ManagedBuildingDeletionResult RollbackIncomplete(string candidateId, Exception failure,
+        List<string> unrestored, string? stagedDirectory)
+    {
+        var message = $"Managed building deletion failed and could not be fully rolled back: {failure.Message} " +
+                      $"Could not restore: {string.Join(", ", unrestored)}.";
+        if (stagedDirectory is not null && unrestored.Contains(DirectoryPiece))
+            message += $" The candidate folder is still at '{stagedDirectory}'.";
+        return new ManagedBuildingDeletionResult(
+            false,
+            candidateId,
+            unrestored.Contains(CatalogPiece),
+            unrestored.Contains(DirectoryPiece),
+            unrestored.Contains(ActivePiece),
+            message);
+    }
+
+    /// <summary>
+    /// Reports a failure that left nothing changed, so every removal flag is false.
     /// </summary>
     private static ManagedBuildingDeletionResult Failed(string candidateId, string message) =>
         new(false, candidateId, false, false, false, message);
